A building statistics row is meant to carry the same column mapping however it comes into being, but that holds only for rows made in code. When a row is read from JSON that contains its own header, the saved header wins over the current one, or mixes with it. A scenario saved with an older set of columns then shows headings that no longer match the row's properties. Rows read from JSON should always end up with the current mapping, whatever header was saved. Id, type, units and value must still load as they do now, and the JSON layout must not change.

RowOfBuildingStatistics promises, in the comment at the top, that every row carries the same column mapping because both constructors fill the inherited Header. That is true at the moment a constructor returns. For a row built in code it stays true, since nothing touches Header afterwards unless a caller does so on purpose. For a row read from JSON the constructor is not the last step, and that is where the promise breaks.

The constructor marked with JsonConstructor takes iD, type, units and value, and no header. Newtonsoft matches those four to JSON properties, calls the constructor, and only then deals with JSON members that were not constructor arguments. Header is such a member. If its setter is public, the saved dictionary replaces the one just built. If it is readable but not publicly settable, Newtonsoft copies the saved entries into the existing dictionary. Which of the two happens depends on how TableHeader declares the property, and that still has to be checked, but both let old text decide the mapping. An ignore attribute on the base property would prevent it, and I should confirm there is none.

Take the input {"Id":7,"Type":"Wall","Units":"m2","Value":12.5,"Header":{"area":"Area"}}. Today the row gets Id 7, Type Wall, Units m2 and Value 12.5, as it should, but its Header ends up with an area entry pointing at Area, which is not one of the row's values. With a replacing setter that is the only entry left; with a merge it sits next to the proper ones. After the change the four values are the same and Header is exactly what GetTableHeader builds, with no area entry. For the same JSON without a Header member, the result is the constructor's mapping both before and after.

The fix has to run after Newtonsoft has finished with the leftover members, so I use a callback marked with OnDeserialized. Newtonsoft calls such a method once the object is fully populated, and it accepts a private instance method that returns void and takes a StreamingContext. The body is the same assignment the constructors already make, so there is still one source for the mapping. Assigning a fresh dictionary also covers both cases above: it discards a replaced header and a merged one alike, without my having to know which occurred.

I considered two other routes. Adding a header parameter to the JSON constructor and ignoring it would make Newtonsoft treat the member as consumed, but it changes a public signature and leaves a puzzling unused argument for anyone who builds rows in code. Keeping Header out of the JSON altogether would stop stale text at the source, but whoever displays these rows probably reads the header from that JSON, and already saved scenarios would still contain it. Neither is worth it when a callback does the job inside the class.

The visible consequence is that a saved header on this row type no longer has any effect on load. If a scenario with an outdated header is loaded and saved again, the new text carries the current mapping. The shape of the JSON stays as it is, because I add no serialized member and the callback is private. Architecture3DViewModel exposes the reports through a settable Reports property, and that keeps compiling, since no public member changes.

The comments need to follow. The top comment credits the constructors alone for the uniform mapping, the constructor's summary says nothing about what happens after it returns, and the one on GetTableHeader should say that its result also outranks a saved header. The callback needs System.Runtime.Serialization, which joins the existing using region.

A test should deserialize the example above and compare Header with that of a new RowOfBuildingStatistics, rather than spelling out keys that depend on MakeString. It should also assert the four values, so that the callback is shown not to disturb them. A second case without a Header member, and a plain round trip of a row built in code, would pin down that ordinary loading gives the same row as before.

@@ -2,10 +2,14 @@
  * Defines the report tables for an architectural scenario and one row type for building
  * statistics. ArchitecturalReports starts every table as an empty Table instance, so a newly built
  * object has no null table. RowOfBuildingStatistics keeps its values in get-only properties and
- * fills the inherited Header in both constructors, so every row carries the same column mapping.
+ * fills the inherited Header in both constructors. It fills Header once more after a row has been
+ * read from JSON, because a header saved in the JSON would otherwise override or extend the one
+ * from the constructor. Every row therefore starts out with the same column mapping, whether it
+ * was made in code or loaded.
  */
 #region Using...
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using static Models.Scenarios.ArchitecturalData.ApartmentNumbersForReport;
 using static Models.Scenarios.ArchitecturalData.BuildingMetricsForReport;
 #endregion
@@ -38,7 +42,9 @@
         /// <summary>
         /// Newtonsoft uses this constructor when deserializing and matches parameter names to JSON
         /// properties case-insensitively, so iD fills Id; this is how the get-only properties
-        /// receive values.
+        /// receive values. Header is not a parameter, so Newtonsoft handles a Header found in the
+        /// JSON only after this constructor has returned; RestoreTableHeader then puts the current
+        /// mapping back.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public RowOfBuildingStatistics(int iD, string type, string units, float value)
@@ -58,6 +64,21 @@
             Header    = GetTableHeader();
         }
 
+        /// <summary>
+        /// Newtonsoft calls this after it has applied every JSON member, including a saved Header.
+        /// The saved header may come from a time when the row had other columns, so it is dropped
+        /// in favour of the mapping that fits the properties below.
+        /// </summary>
+        /// <remarks>
+        /// A new dictionary is assigned instead of correcting the present one, so no saved entry
+        /// survives, whether Newtonsoft replaced the dictionary or added to it.
+        /// </remarks>
+        [OnDeserialized]
+        private void RestoreTableHeader(StreamingContext context)
+        {
+            Header    = GetTableHeader();
+        }
+
         public int Id { get; }
 
         public string Type { get; }
@@ -68,7 +89,9 @@
 
         /// <summary>
         /// Keys come from MakeString applied to each property name, and values are the bare names;
-        /// a property added without an entry here does not appear in the header.
+        /// a property added without an entry here does not appear in the header. This is the only
+        /// source of the mapping: it also takes precedence over a header saved in JSON, so a column
+        /// changed here shows up in rows that were saved before the change.
         /// </summary>
         private Dictionary<string, string> GetTableHeader()
         {
